In the mercenary offline experience popup, a single tap on the gold or diamond button spends the currency at once. The popup shows only the free amount and a bare multiplier, so the player never sees how much experience the payment buys. Make paid claims a two-step choice: the first tap shows, highlighted, the experience that option yields, and a second tap on the same button pays. An accidental quick double tap must not pay, and choosing the other paid button starts over with that one. Reopening the popup starts fresh. The free claim stays a single tap.

The popup offers the same pending experience in three ways, and two of them cost something. Today the gold and diamond branches of `onGetClick` call `GetMercenaryExpByOffline` with `thisId` and the matching type, then set `Visiable` to false. One touch is therefore both the choice and the payment, and because the popup hides without waiting for the server's reply, nothing on this screen lets the player step back.

The second weakness is what the player knows at that moment. `Init` writes the raw result of `GetOfflineExp` into `m_labelOfflineExp`, and the two cost strings receive a price and a multiplier divided by 100.0f. Nobody multiplies the two for the player. With 2000 pending experience and a gold multiplier stored as 150, the screen carries 2000 and 1.5, and 3000 appears nowhere. If the pending amount is 0, the paid buttons still look like an offer, although a multiple of nothing is nothing.

Both gaps close with one interaction. The first tap on a paid button selects it and rewrites the experience label with the multiplied amount; the second tap on the same button sends the request. In the example, the first gold tap turns 2000 into 3000 and sends nothing, and a later gold tap sends the Money request and hides the popup. Under the present lines the first tap already sends it. With 0 pending, the first tap shows a highlighted 0, which is a fair warning before any diamonds go.

I considered putting the multiplied amounts straight into the button texts. That would need the language entries `HERO_COINCOUNT` and `HERO_DIACOUNT` to change, because they receive exactly two values, and it would leave the one-tap spending as it is. A separate confirmation dialog would need a new prefab and new texts. Reusing the existing experience label with `HERO_EXPERIENCE` needs neither, so the whole change stays inside this component.

The number alone is not always a sufficient cue. If a multiplier is 100, or the pending amount is 0, the text after the first tap equals the text before it and the tap would look ignored. So I also turn the label yellow while a paid option is selected. The original colour is taken only when nothing is selected yet; otherwise moving from gold to diamond would record yellow as the original. There is still no written prompt to tap again, and adding one would need a new language entry, which I leave for later.

A two-step choice is worth little if a nervous double tap passes both steps. I record the time of the selection and ignore a second tap that comes less than 0.3 seconds later. I use `Time.realtimeSinceStartup` because it does not depend on the time scale, so a paused or slowed game cannot stretch the wait. An ignored tap does not restart the clock, so steady tapping does get through once the interval has passed.

Switching between the paid options must never pay. If gold is selected and the player taps diamond, the selected object differs from the sender, so diamond becomes the selection, its amount replaces the gold one and the clock starts again. With 2000 pending and a diamond multiplier of 200, the label goes from 3000 to 4000. Tapping gold after that selects gold anew and does not confirm the earlier choice.

The selection also has to end with the popup. The caller I know of, in the mercenary UI code, runs `Init` and then sets `Visiable` to true, so `Init` is the natural place to reset. It drops a leftover selection and restores the label colour before it shows the new amount. This covers closing through the mask after a first tap as well as a completed payment. Without it, the next mercenary's popup could open in yellow with a paid button one tap away from paying. The signature of `Init` and the `Visiable` property stay as they are for that caller.

For the arithmetic I keep the multiplier as an integer in hundredths and compute in `long`, dividing by 100 at the end. A `uint` amount times an `int` multiplier cannot overflow there, and the free display, which passes 100, gives back exactly the amount from `GetOfflineExp`. Fractions are cut off: 333 at 150 shows 499. The server probably applies the multiplier to the same base, but its rounding still has to be checked, since the preview could otherwise differ by a point.

The two multipliers were locals in `Init`, yet they are now needed at click time, so they become fields and the cost strings read them from there. The texts on the buttons stay the same. The paid branches share one method that takes the button, the multiplier and the claim type, so the confirmation rule exists once and the two currencies cannot drift apart. The comments at the top of the file and above the click handler describe every claim as immediate, so they need rewording too.

A test should pin down that one paid tap sends nothing and shows the multiplied amount, that a second tap after the interval sends exactly one request with the right type and hides the popup, and that a tap inside the interval does nothing. It should also cover gold followed by diamond, which must send nothing, and a new `Init` after a selection, which must restore the colour and the plain amount. The free button should still send on its first tap, even with a paid option selected.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a mercenary's pending offline experience and lets the player claim it for free,
  * with gold or with diamonds. Init fills the labels from a MercenaryData record and remembers its
- * thisid. Each claim button sends a request through MercenaryNetwork and hides the popup, while a
- * click on the mask only hides it.
+ * thisid. The free button sends its request through MercenaryNetwork at once and hides the popup.
+ * A paid button first shows the experience it yields and sends on a second click. A click on the
+ * mask only hides the popup.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 
     private uint mid;
     private uint thisId;
+
+    // Seconds that must pass before a second click on a paid button counts.
+    private const float CONFIRM_DELAY = 0.3f;
+
+    private uint m_uOfflineExp;
+    private int m_iModulusGold;
+    private int m_iModulusDiamond;
+    // The paid button waiting for its second click, or null.
+    private GameObject m_goSelected;
+    private float m_fSelectTime;
+    private Color m_colorExp;
 
     public bool Visiable
     {
@@ -53,16 +65,22 @@
         thisId = info.base_data.thisid;
         mid = info.base_data.id;
         //show offline exp
-        uint exp = MercenaryMgr.Instance.GetOfflineExp(info);
-        m_labelOfflineExp.text = string.Format(LanguageMgr.Instance.GetText("HERO_EXPERIENCE"), exp);
+        if(m_goSelected != null)
+        {
+            // Left over from the last time the popup was open.
+            m_goSelected = null;
+            m_labelOfflineExp.color = m_colorExp;
+        }
+        m_uOfflineExp = MercenaryMgr.Instance.GetOfflineExp(info);
+        showExp(100);
         //show cost
-        int modulus_gold = GlobalValueMgr.GetInt("OFFLINE_EXPERIENCE_COIN_TIMES");
-        int modulus_diamond = GlobalValueMgr.GetInt("OFFLINE_EXPERIENCE_DIAMOND_TIMES");
+        m_iModulusGold = GlobalValueMgr.GetInt("OFFLINE_EXPERIENCE_COIN_TIMES");
+        m_iModulusDiamond = GlobalValueMgr.GetInt("OFFLINE_EXPERIENCE_DIAMOND_TIMES");
 
         // The global multipliers are stored as hundredths and shown as decimals, e.g. 150 is shown
         // as 1.5.
-        string costGold = string.Format(LanguageMgr.Instance.GetText("HERO_COINCOUNT"), info.base_data.cost_money, modulus_gold/100.0f);
-        string getDiamond = string.Format(LanguageMgr.Instance.GetText("HERO_DIACOUNT"), info.base_data.cost_diamond, modulus_diamond / 100.0f);
+        string costGold = string.Format(LanguageMgr.Instance.GetText("HERO_COINCOUNT"), info.base_data.cost_money, m_iModulusGold / 100.0f);
+        string getDiamond = string.Format(LanguageMgr.Instance.GetText("HERO_DIACOUNT"), info.base_data.cost_diamond, m_iModulusDiamond / 100.0f);
 
         m_labelGetByGold.AddString(costGold, true);
         m_labelGetByDiamond.AddString(getDiamond, true);
@@ -70,9 +88,41 @@
         this.transform.localPosition = new Vector3(0, 0, -650);
     }
 
+    // Shows the pending experience multiplied by modulus, which is given in hundredths.
+    private void showExp(int modulus)
+    {
+        long exp = (long)m_uOfflineExp * modulus / 100;
+        m_labelOfflineExp.text = string.Format(LanguageMgr.Instance.GetText("HERO_EXPERIENCE"), exp);
+    }
+
+    // The first click on a paid button only shows what it yields, the second one pays.
+    private void onPaidClick(GameObject btn, int modulus, ProtoCmd.MercenaryAddExpType type)
+    {
+        if(m_goSelected != btn)
+        {
+            if(m_goSelected == null)
+            {
+                m_colorExp = m_labelOfflineExp.color;
+            }
+            m_goSelected = btn;
+            m_fSelectTime = Time.realtimeSinceStartup;
+            m_labelOfflineExp.color = Color.yellow;
+            showExp(modulus);
+            return;
+        }
+
+        // A quick double tap must not count as the confirmation.
+        if(Time.realtimeSinceStartup - m_fSelectTime < CONFIRM_DELAY)
+        {
+            return;
+        }
+        MercenaryNetwork.Instance.GetMercenaryExpByOffline(thisId, type);
+        Visiable = false;
+    }
+
     /// <summary>
-    /// The popup hides right after sending, without waiting for the server's reply; any other
-    /// sender does nothing.
+    /// The free claim is sent at once, a paid one only on its second click. The popup hides right
+    /// after sending, without waiting for the server's reply; any other sender does nothing.
     /// </summary>
     private void onGetClick(GameObject obj)
     {
@@ -83,13 +133,11 @@
         }
         else if(obj.Equals(m_btnGetByGold))
         {
-            MercenaryNetwork.Instance.GetMercenaryExpByOffline(thisId, ProtoCmd.MercenaryAddExpType.MercenaryAddExpType_Money);
-            Visiable = false;
+            onPaidClick(m_btnGetByGold, m_iModulusGold, ProtoCmd.MercenaryAddExpType.MercenaryAddExpType_Money);
         }
         else if( obj.Equals(m_btnGetByDiamond))
         {
-            MercenaryNetwork.Instance.GetMercenaryExpByOffline(thisId, ProtoCmd.MercenaryAddExpType.MercenaryAddExpType_Diamond);
-            Visiable = false;
+            onPaidClick(m_btnGetByDiamond, m_iModulusDiamond, ProtoCmd.MercenaryAddExpType.MercenaryAddExpType_Diamond);
         }
         else if(obj.Equals(m_goMask))
         {
